The missile and cannon firing code in the airstrike repeats the same component lookup for every field it sets, and the cannon code uses one variable for both the shell and its muzzle effect. Make each spawned object easy to follow, without changing how strikes play out.

When a missile is launched, the code calls GetComponent<Battle_Missile>() on the new object three times in a row, once each for Target, parentDefense and parentShip. The cannon code does the same with Battle_CannonShell. It then assigns the CannonShootEffect instance to cannonShell, so everything after that point, including the parenting, the scale reset and the sound, reads as if it acted on the projectile when it really acts on the muzzle effect. Someone adjusting the shell could easily put a line below that reassignment and change the wrong object.

I want one local per thing: a Battle_Missile for the missile's script, a Battle_CannonShell for the shell's script, and a separate GameObject named shootEffect for the muzzle effect. A shared helper for both projectiles is tempting because the three field names match, but Battle_Missile and Battle_CannonShell are separate types here, and a helper would need a common base or interface outside this class. Locals remove the repetition without touching either script.

Take one missile launch: today it does three lookups of Battle_Missile to fill three fields; afterwards it does one lookup and fills the same three fields with Target, Source.DefenseSphere.transform and Source.transform. For one cannon shot with sound effects on and an AudioSource on the effect, the shell still gets its three fields, the effect is still parented to the strike with a local scale of one, and the effect's sound still plays. With sound effects off, nothing plays in either form.

A prefab lacking its script still fails at the Target assignment, so no guard is added or lost. The ship animator sets Source, Target and WeaponUsed on this component, and none of those change. A check should fire one missile and one cannon shot, confirm the three fields on each projectile, and confirm that only the muzzle effect, not the shell, becomes a child of the strike.

@@ -66,9 +66,10 @@
 						fireReloadTimer = 0.75f;
 						
 						GameObject missile = (GameObject)Instantiate(MissilePrefab, transform.position, transform.rotation);
-						missile.GetComponent<Battle_Missile>().Target = Target;
-						missile.GetComponent<Battle_Missile>().parentDefense = Source.DefenseSphere.transform;
-						missile.GetComponent<Battle_Missile>().parentShip = Source.transform;
+						Battle_Missile missileScript = missile.GetComponent<Battle_Missile>();
+						missileScript.Target = Target;
+						missileScript.parentDefense = Source.DefenseSphere.transform;
+						missileScript.parentShip = Source.transform;
 						if(missile.GetComponent<AudioSource>() != null && Player.Local.SoundEffects) {
 							missile.GetComponent<AudioSource>().Play();
 						}
@@ -79,16 +80,17 @@
 						// s.
 						fireReloadTimer = FireReloadTimer + Random.Range(0f, FireReloadTimer * 0.25f);
 		                GameObject cannonShell = (GameObject)Instantiate(CannonPrefab, transform.position, transform.rotation);
-						cannonShell.GetComponent<Battle_CannonShell>().Target = Target;
-						cannonShell.GetComponent<Battle_CannonShell>().parentDefense = Source.DefenseSphere.transform;
-						cannonShell.GetComponent<Battle_CannonShell>().parentShip = Source.transform;
+						Battle_CannonShell shellScript = cannonShell.GetComponent<Battle_CannonShell>();
+						shellScript.Target = Target;
+						shellScript.parentDefense = Source.DefenseSphere.transform;
+						shellScript.parentShip = Source.transform;
 						
-						cannonShell = (GameObject)Instantiate(CannonShootEffect, transform.position, transform.rotation);
-						cannonShell.transform.parent = transform;
-						cannonShell.transform.localScale = Vector3.one;
+						GameObject shootEffect = (GameObject)Instantiate(CannonShootEffect, transform.position, transform.rotation);
+						shootEffect.transform.parent = transform;
+						shootEffect.transform.localScale = Vector3.one;
 						
-						if(cannonShell.GetComponent<AudioSource>() != null && Player.Local.SoundEffects) {
-							cannonShell.GetComponent<AudioSource>().Play();
+						if(shootEffect.GetComponent<AudioSource>() != null && Player.Local.SoundEffects) {
+							shootEffect.GetComponent<AudioSource>().Play();
 						}
 					}
 				} else if(WeaponUsed == Battle_Ship.Weapon.Laser) {
